The supplier payment lookup only understands a document number when the series comes separately. If someone passes the whole number as printed, such as "F005-123", with the series blank or repeated, the series digits get mixed into the number and the document is missed, or a different one matches. The lookup should accept the full printed number in those cases, with other requests behaving as before.

The lookup takes `serie` and `numero` as two nullable strings, and today it treats `numero` as nothing but a number. It keeps every digit through `DigitsOnly` and then drops leading zeros. That works when the series really arrives on its own. When `numero` is the printed form, the digits of the series end up glued to the front of the number, and `wantSerie` says nothing about it.

Take `serie` null and `numero` "F005-000123". The present lines give an empty `wantSerie` and a `wantNumber` of "5000123", so a payable stored as "F005-123" is not matched. Worse, an empty requested series passes the last check of `SameDocument` whatever the stored series is, so a payable whose own number is 5000123 would be accepted in its place. With the new lines the same input gives "F005" and "123". The pair "F005" and "000123" gives "F005" and "123" both before and after.

I put the splitting on the request side, in one small helper that returns both values, and leave `SameDocument` alone. Its comparison already takes a series and a clean number, so the fault is in what it is handed. Loosening the comparison instead, for example by accepting a number that merely ends in the requested digits, would let more wrong documents through. The method signature stays as it is, which matters because the service is registered behind `IPartyBankAccountService` and consumers reach it through that interface.

The split happens only at a dash after the first character, only when digits follow it, and only when the given series is blank or equal to the prefix. A trailing dash, as in "123-", therefore still yields "123". If the caller sends series "B001" with "F005-123", the two contradict each other; I do not want to pick a winner, so that request keeps giving "B001" and "5123" as it does now. Case is not an obstacle, because the number is upper-cased before the prefix is compared. One consequence I accept is that a purely numeric prefix with no series, such as "12-3", now reads as series "12" and number "3" instead of "123". That is how a printed number with a numeric series is written, but a payable stored as a bare "000123" would probably no longer match that input.

Tests should pin down the full number with a null series, the full number with the same series repeated, lower-case input, the separate form, the contradictory series and the trailing dash. One more case deserves its own test: with payables "F005-5123" and "F005-123" for the same supplier, asking for "F005-123" without a series must return the second, whichever order the query yields them in. A null or digitless `numero` must still end as not found, since the helper turns null into an empty string and the number stays empty.

@@ -183,11 +183,10 @@
             .Select(p => new { p.Id, p.DocumentNumber, p.Amount, p.Balance, p.CurrencyCode })
             .ToListAsync(cancellationToken);
 
-        var wantSerie = (serie ?? string.Empty).Trim().ToUpperInvariant();
         // Leading zeros are dropped, so "000123" becomes "123". A null or digitless number gives
         // an empty string, which SameDocument never matches, so the result is then FoundInPayables
         // = false.
-        var wantNumber = TrimZeros(PartyBankAccountMatcher.DigitsOnly(numero));
+        var (wantSerie, wantNumber) = RequestedDocument(serie, numero);
 
         // If several payables match, the first one returned by the query is used.
         var doc = payables.FirstOrDefault(p => SameDocument(p.DocumentNumber, wantSerie, wantNumber));
@@ -300,6 +299,33 @@
         return docSerie.Length == 0 || serie.Length == 0 || docSerie == serie;
     }
 
+    /// <summary>
+    /// Serie y número pedidos. El número puede traer la serie delante ("F005-123") si esta falta o es la misma.
+    /// </summary>
+    private static (string Serie, string Number) RequestedDocument(string? serie, string? numero)
+    {
+        var wantSerie = (serie ?? string.Empty).Trim().ToUpperInvariant();
+        var raw = (numero ?? string.Empty).Trim().ToUpperInvariant();
+        var digits = PartyBankAccountMatcher.DigitsOnly(raw);
+        var dash = raw.IndexOf('-');
+
+        if (dash > 0)
+        {
+            var prefix = raw[..dash].Trim();
+            var rest = PartyBankAccountMatcher.DigitsOnly(raw[(dash + 1)..]);
+
+            // A prefix that contradicts the given series, or a dash with no digits after it, is
+            // not split: all the digits then count as the number.
+            if (rest.Length > 0 && (wantSerie.Length == 0 || wantSerie == prefix))
+            {
+                wantSerie = prefix;
+                digits = rest;
+            }
+        }
+
+        return (wantSerie, TrimZeros(digits));
+    }
+
     /// <summary>"000123" ↔ "123".</summary>
     private static string TrimZeros(string digits)
     {
